The upward and downward carousel spins each carry their own copy of the steps that settle the icons and decide whether the centre hero loads. A change to one can silently miss the other. Keep that ending in one place, with both spins behaving exactly as now.

Both spin coroutines end the same way. They call transform.Reset() and SyncSlots(), compare selectedHeroID with the id of mIcons[2], call LoadCenterHero() if the spin is a plain one or the ids match, and then set mCo to null. Only the downward copy explains the reset and the load rule; the upward one repeats the statements with no such explanation. Nothing in this ending depends on direction, so the two copies can only drift apart by accident.

I move the whole ending into one private method, FinishSpin, which takes the isRoleToCurHeroIcon flag. Sharing only the load condition would be smaller, but it would leave the reset, the slot rebinding and the release of mCo duplicated, and those have to stay in step as well. Merging the two coroutines entirely goes too far, because the icon shift before the ending really differs: one side takes its new index from GetRightIndex and the other from GetLeftIndex.

Order matters in two ways. The method reads mIcons[2], so it has to run after the list has been shifted, and I say so in its summary. Setting mCo to null stays last, after the load decision. The final yield return null stays in each coroutine, since a plain method cannot yield for them and dropping it would end the spin a frame sooner for anything waiting on it.

Take a spin with isRoleToCurHeroIcon true, a centre id of 7 and a selectedHeroID of 9. Today isClickCurIcon is false, nothing loads and mCo becomes null; FinishSpin(true) does the same. With the flag false and the same ids, both forms call LoadCenterHero(). With the flag true and both ids at 9, both load. A test should pin these three cases in each direction, and also check that mCo is null afterwards so that another spin can start.

@@ -215,12 +215,20 @@
         v.SetRoleIcon(mIcons[mIcons.Count - 2].GetRightIndex());
         v.transform.localScale = Vector3.one * 0.5f;
 
+        FinishSpin(isRoleToCurHeroIcon);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Shared end of both spins. Call it after mIcons is shifted, because it reads the new centre.
+    /// </summary>
+    void FinishSpin(bool isRoleToCurHeroIcon)
+    {
         // The rotation snaps to zero while every icon moves one slot, so the layout on screen does
         // not jump.
         transform.Reset();
         SyncSlots();
 
-
         bool isClickCurIcon = SingletonObject<DataCenterHero>.Get().selectedHeroID == IndexToID(mIcons[2].GetIndex()); //判断是否点击了中间主角头像，如果是角色主要是旋转效果，不加载场景了，不是则加载
         // Plain spins always load the centre. Spins driven by RoleToCurHeroIcon load it only when
         // it matches selectedHeroID.
@@ -230,7 +238,6 @@
         }
 
         mCo = null; //旋转结束了
-        yield return null;
     }
 
     public void RoleDown()
@@ -265,16 +272,7 @@
         v.SetRoleIcon(mIcons[1].GetLeftIndex());
         v.transform.localScale = Vector3.one * 0.5f;
           
-        transform.Reset();
-        SyncSlots();
-
-        bool isClickCurIcon = SingletonObject<DataCenterHero>.Get().selectedHeroID == IndexToID(mIcons[2].GetIndex()); //判断是否点击了中间主角头像，如果是角色主要是旋转效果，不加载场景了，不是则加载
-        if(isRoleToCurHeroIcon == false || isClickCurIcon == true)
-        {
-            LoadCenterHero();
-        }
-
-        mCo = null; //旋转结束了
+        FinishSpin(isRoleToCurHeroIcon);
         yield return null;
     }
 
